Column captions in the resource grid are shortened with an ellipsis when the column is too narrow, and the user has no way to read the rest. Resource cells already offer a tip with the full text when their text is cut off, but resting the mouse on a shortened caption shows nothing. Please give captions the same help: hovering over a cut-off caption should show its full text in the font the header uses, and a caption that fits should show no tip. Tips for resource cells and the painted look of the grid must stay as they are.

The grid trims captions on purpose. When OnPaint draws a column's caption it sets sf.Trimming to EllipsisCharacter and passes a textRect as wide as the column, less one pixel, so a long caption in a narrow column ends in an ellipsis. Right after the DrawString call the code goes on to the separator line. It never asks whether the caption was shortened, so that fact is lost as soon as the paint is over.

The mouse side has the same gap. setTipBox starts by asking HitResourceTest for a row and returns when the answer is negative. A caption belongs to no resource, so over the header I expect that test to give -1 and the method to stop there. Even if it went on, the only record it could consult is noFittedRes, which by its own comment holds keys for cells. Two things are therefore missing: a record of cut-off captions, and a path from the mouse position to that record.

I want to keep the pattern the grid already uses, where painting records what did not fit and mouse moves read the record. The alternative is to measure the caption during the mouse move. That needs a Graphics object and has to rebuild the same StringFormat and rectangle outside OnPaint, and the two copies can drift apart. Measuring straight after DrawString, with the same font, size and format, answers the question for exactly the text that has just been drawn.

For storage I considered putting captions into noFittedRes under a pretend row of -1. The keys would be negative and would not clash with real rows, but the meaning would be hidden in arithmetic, and the comment on that field says its keys stand for cells. A second SetOf<int> named noFittedCaptions, keyed simply by column index, is easier to read. It has to be cleared together with noFittedRes at the start of OnPaint, otherwise a caption that once was cut off would keep its tip after the column is widened.

Next is the question of where the caption area ends. OnPaint takes contentTop from headerHeight, or from cacheRowHeight when headerHeight is 0. The hover code needs the same number, so I move that choice into a private CaptionHeight property and let OnPaint read it too. Because it uses cacheRowHeight, the hover area matches the header as it was last painted, which is also the moment the record describes. Before the first paint cacheRowHeight is 0, so with no header height set nothing counts as a caption, and nothing has been recorded either. The font choice, HeaderFont if set and Font otherwise, moves into CaptionFont for the same reason: drawing, measuring and the tip all have to agree on it.

Some numbers help here. With RowHeight 20 and headerHeight 0, contentTop is 20 today and CaptionHeight gives 20 as well. Take a column painted from left 0 to right 101: its textRect is 100 wide and 20 high. Suppose its caption is "Responsible person", 18 characters, and only 11 of them fit. Today the user sees the shortened caption, and a mouse move at x 40, y 12 looks for a resource row and shows no tip. With the new code OnPaint sees 11 < 18 and adds column 0 to noFittedCaptions. The same mouse move satisfies 0 <= 12 and 12 < 20, finds column 0 and passes the full caption to tipBox.

If the same column has the caption "Name" and all 4 characters fit, 4 < 4 is false and nothing is recorded. The mouse move then calls tipBox.MouseMove with no arguments, which is what the cell path does for text that fits. That is a small difference in itself, because the tip box now hears about moves across the captions. I think it is the right one: it should let a tip from a neighbouring cut-off caption go away, though I still have to check how tipBox treats that call.

The limits at the edges need care. At y 20 in the example the point is no longer a caption and the existing row logic takes over unchanged. With headerHeight 30, y 29 is the last caption pixel, and the 7-pixel band that starts at contentTop is left out, since no caption text is drawn there. A drag with the button held can report a negative y, so I test the lower bound as well. An x outside every column makes HitColumnTest return a negative index, and the caption path then simply returns, as the cell path does.

Captions can also be empty or null. DrawString accepts null, but reading Length from it would throw, so I measure only when the caption has text. I also require a positive textRect.Width, because a layout width of zero means no limit to MeasureString and its answer would say nothing about what is readable. The hover method checks for empty text again, since a caption may change between a paint and the next mouse move.

The tip's area should be the caption cell and not the whole column. GetColumnRectangle gives the column's horizontal extent, and I intersect the result with a rectangle of height CaptionHeight starting at the top. That follows the way the cell path combines a row with a column.

For the rest of the program nothing has to be adapted. The new members are private, and no signature changes. The scheduler creates its own grids and sets headerHeight and a transparent HeaderColor on them, so they gain caption tips without doing anything. The drawing calls receive the same font and rectangle as before, so the painted result stays the same. The comments that speak only of cells being recorded need to mention captions too.

A test should paint a grid with one narrow and one wide column, then move the mouse over both captions and expect the full text for the first and no tip for the second. It should then widen the narrow column, repaint, and expect its tip to be gone. Two more cases matter: a headerHeight above 0 with a point just above and just below its limit, and a column with a null caption, which has to paint without an exception. A cut-off cell should be checked as well, to confirm that its tip still appears.

@@ -4,8 +4,8 @@
  * depends on FirstResource, FirstColumn, the row height and headerHeight. GetResourceRectangle,
  * GetColumnRectangle, HitResourceTest and HitColumnTest repeat the same arithmetic, so painting
  * and hit testing line up. Setters call Invalidate or Resync, and Resync also passes the change on
- * to a parent IResyncable. OnPaint records which cells had their text cut off, and mouse moves
- * read that record to show a tip, so tips reflect the last paint.
+ * to a parent IResyncable. OnPaint records which cells and column captions had their text cut
+ * off, and mouse moves read those records to show a tip, so tips reflect the last paint.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,11 @@
 		/// clears it first, and setTipBox reads it.
 		/// </summary>
 		private readonly SetOf<int> noFittedRes = new SetOf<int>();
+		/// <summary>
+		/// Indexes of columns whose caption did not fit during the last paint; OnPaint clears it
+		/// first, and setCaptionTipBox reads it.
+		/// </summary>
+		private readonly SetOf<int> noFittedCaptions = new SetOf<int>();
 		/// <summary>
 		/// A rowHeight of 0 means rows are sized from the font: its height plus 7 pixels.
 		/// </summary>
@@ -719,12 +724,30 @@
 		private int cacheRowHeight;
 
 		/// <summary>
+		/// Height of the area that holds the column captions: headerHeight, or one row as of the
+		/// last paint when headerHeight is 0. The band under the header is not included.
+		/// </summary>
+		private int CaptionHeight
+		{
+			get { return this.headerHeight == 0 ? this.cacheRowHeight : this.headerHeight; }
+		}
+
+		/// <summary>
+		/// Font of the column captions and of their tips: HeaderFont, or Font when none is set.
+		/// </summary>
+		private Font CaptionFont
+		{
+			get { return this.HeaderFont != null ? this.HeaderFont : this.Font; }
+		}
+
+		/// <summary>
 		/// Paints the header background and band, then the label fill, then each visible column's
-		/// caption, rows, images and text, recording cells whose text was cut off.
+		/// caption, rows, images and text, recording captions and cells whose text was cut off.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			noFittedRes.Clear();
+			noFittedCaptions.Clear();
 			Graphics g = e.Graphics;
 			// Base painting is skipped while printing.
 			if (!IsPrinting)
@@ -733,9 +756,7 @@
 		        this.cacheRowHeight = (int)this.Font.GetHeight() + 7;
 		    else
 		        this.cacheRowHeight = this.RowHeight;
-		    int contentTop = this.headerHeight;
-		    if (contentTop == 0)
-		        contentTop = this.cacheRowHeight;
+		    int contentTop = this.CaptionHeight;
 			int gridTop = contentTop + 1;
 			Rectangle rect = new Rectangle(0, contentTop, Width, 7);
 			using (Pen pen = new Pen(LineColor))
@@ -777,7 +798,17 @@
 						sf.Trimming = StringTrimming.EllipsisCharacter;
 						CalendarTools.SetAlignment(sf, column.CaptionAlign);
 						Rectangle textRect = new Rectangle(left, 0, right - left - 1, contentTop);
-						g.DrawString(column.Caption, this.HeaderFont != null ? this.HeaderFont : this.Font, textBrush, textRect, sf);
+						g.DrawString(column.Caption, this.CaptionFont, textBrush, textRect, sf);
+						// A caption counts as cut off when fewer characters fit than it has. A zero
+						// width means "no limit" to MeasureString, so it is not measured.
+						if (textRect.Width > 0 && !string.IsNullOrEmpty(column.Caption))
+						{
+							int captionFitted;
+							int captionLines;
+							g.MeasureString(column.Caption, this.CaptionFont, textRect.Size, sf, out captionFitted, out captionLines);
+							if (captionFitted < column.Caption.Length)
+								noFittedCaptions.Add(i);
+						}
 						g.DrawLine(textPen, right, 0, right, contentTop);
 						int textTop = 0, textBottom = 0;
 						// Rows run from FirstResource until GetResourceRectangle returns Empty at
@@ -949,12 +980,37 @@
 		}
 
 		/// <summary>
+		/// Shows the full caption of the column under x if it was recorded as cut off at the last
+		/// paint. Otherwise tipBox.MouseMove is called with no arguments. The tip area is the
+		/// caption cell.
+		/// </summary>
+		private void setCaptionTipBox(int x)
+		{
+			int c = this.HitColumnTest(x);
+			if (c < 0) return;
+			string text = noFittedCaptions.Contains(c) ? Columns[c].Caption : "";
+			if (string.IsNullOrEmpty(text))
+			{
+				tipBox.MouseMove();
+				return;
+			}
+			Rectangle rect = this.GetColumnRectangle(c);
+			rect.Intersect(new Rectangle(0, 0, Width, CaptionHeight));
+			tipBox.MouseMove(RectangleToScreen(rect), text, CaptionFont);
+		}
+
+		/// <summary>
 		/// Shows the full text only for cells recorded as cut off at the last paint. Otherwise
 		/// tipBox.MouseMove is called with no arguments. The tip area is the cell where the row and
-		/// the column meet.
+		/// the column meet. Points over the captions are left to setCaptionTipBox.
 		/// </summary>
 		private void setTipBox(int x, int y)
 		{
+			if (0 <= y && y < CaptionHeight)
+			{
+				this.setCaptionTipBox(x);
+				return;
+			}
 			int r = this.HitResourceTest(y);
 			if (r < 0) return;
 			Resource resource = Resources[r];
